Reloading the modifier usage report closes every modifier in the tree, even those the user has just opened to read their details. Since clicking a from/to control reloads the report, comparing the same few modifiers over different ranges means finding and reopening them each time. Please keep the user's place: after a reload within the same open form, modifiers that were open should be open again, closed ones should stay closed, and a scrolled list should return to the modifier it was showing. A newly opened report still starts fully collapsed.

The tree is rebuilt from nothing on each load. LoadData fetches a new dsMod, sets grdMod.Rows.Count to 1 so that only the header row remains, and adds every row again. Near the end of each parent it sets row.Node.Expanded to false without condition. That line is the whole cause: whatever the user had open before the reload, the new node is closed.

This matters because reloading is a normal step here, not a rare one. The file's own header says that clicks on the from/to controls reload the grid, so changing the range is also what destroys the view. Someone following two or three modifiers over several ranges has to find and open them again each time.

To carry the state over I need something that identifies a modifier in both the old and the new grid. Row positions will not do, because another range can bring more or fewer modifiers. The name is text meant for display and may not be unique. MODIFIER_ECODE is the value that ties details to parents, and the grid already holds it: each parent row keeps its source DataRow in UserData, and each detail row keeps its own. One small helper can therefore read the code from either kind of row.

The moment of reading the old state matters. I do it after the repository call has returned and before Rows.Count is set to 1. If the repository call throws, nothing has been touched and the old grid stays as it is. By that point dsMod already refers to the new result, but this does no harm, because the rows still in the grid point at the DataRow objects they were built from.

For the open modifiers I want a field and not a local list. A local list would know only what the last load showed. Suppose the user opens a modifier, picks a range in which it was not used, then returns to the first range: the middle load has no row for it, so a local list would forget it. With a HashSet on the form, I add codes whose node is expanded, remove codes whose node is collapsed, and leave alone codes that have no row in the grid.

The removal is as important as the adding. Without it, a modifier that was opened once would spring open on every later reload even after the user had closed it. Reading the state from the nodes just before clearing also spares me from listening to the grid's collapse events, which would fire during the rebuild as well and would have to be told apart from the user's own clicks.

Take a grid with modifier "12" in row 1, its three details in rows 2 to 4, and modifier "15" in row 5. The user opens "12" and clicks the from label. With the present lines both parents get Expanded = false, so "12" is closed again. With the new lines the set holds "12" before the rows are cleared, Contains gives true for "12" and false for "15", and the tree comes back as the user left it. If the user closes "12" and reloads once more, the code is removed and both are closed.

The scroll position belongs to the same need, since a reopened modifier far down a long list is of little use if the view is back at the top. I take the code of the row at TopRow, and after the rebuild I set TopRow to the parent row with that code. As detail rows carry the code too, it does not matter whether the top row is a parent or one of its details.

For example, let "15" sit in row 5 with its details in rows 6 to 8, open and scrolled so that TopRow is 7. The detail in row 7 yields "15". If the new range puts one more modifier without details ahead of it, the parent now lands in row 6, and TopRow becomes 6. The view moves from the detail to its heading, which I accept: details can differ between ranges, and the heading tells the reader where they are.

A user who has not scrolled should not be moved. If the top row is the first row below the header, I return null and leave the grid at its start, so that a modifier appearing ahead of the former first one is in view and not hidden above. The same null covers a TopRow past the last row, which an empty grid might report. A modifier that is missing from the new result finds no match, and no scrolling takes place.

The first load needs no special case. The set is empty, so every node is closed, as today. Any rows the grid has before the first load have probably no DataRow in UserData, and the helper gives null for them, which both methods that read the old rows treat as nothing to remember. The state lives on the form instance. The reports tab creates the form inside a using block with no constructor arguments, so each opening from there starts collapsed, and that line needs no change.

In the parent block I have to set UserData before asking for the expanded state, because the helper reads the code from it. Moving that assignment up has no other effect within the block. The details are already in the grid below the parent by then, as before, so closing a node still hides them and opening one leaves them in view. The comment there says that the node is collapsed, which will no longer always hold, so it has to be reworded, and the file header should mention the new behaviour.

If an exception strikes halfway through the rebuild, the catch block handles it as it does now. The set is already up to date at that point, so the next good load can still reopen the right modifiers, including those whose rows were never reached. Only the scroll position is lost, since it is a local value of the failed load. I find that proportionate. Two parents with the same code would share one state, but the code is probably unique in the first table.

A test would have to drive the form with prepared results, or be done by hand. It should pin down that an open modifier stays open over a reload, that one closed by the user stays closed, that an open modifier survives a range in which it is absent, and that a fresh form is fully collapsed. For scrolling it should check a top row that is a detail, an unscrolled list, and a top modifier that vanishes. One point to check against the grid itself is what Expanded reports for a parent without any details, since such a modifier might otherwise come up open once it gains some.

@@ -3,10 +3,12 @@
  * repository and shows them as a collapsible tree in grdMod. Each row of the first result table
  * becomes a bold grey parent row, and the rows of the second table with the same MODIFIER_ECODE
  * follow it as detail rows. Loading the form sets the date, wires the button and label clicks,
- * then loads once; clicks on the from/to controls reload it. Excel export and email both take the
- * filled grid and the from/to label text.
+ * then loads once; clicks on the from/to controls reload it. A reload keeps the modifiers the user
+ * has opened open and returns a scrolled grid to the modifier it was showing; a new form starts
+ * fully collapsed. Excel export and email both take the filled grid and the from/to label text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// 1 their details.
         /// </summary>
         DataSet dsMod = new DataSet();
+
+        /// <summary>
+        /// MODIFIER_ECODE of every modifier the user has left open. A modifier that is missing
+        /// from one range keeps its entry, so it is open again when a later range brings it back.
+        /// </summary>
+        private readonly HashSet<string> expandedModifiers = new HashSet<string>();
 
         public F_REP_MODIFIER_USAGE_DETAIL()
         {
@@ -77,6 +85,11 @@
             try
             {
                 dsMod = ReportsRepository.REP_MODIFIERUSAGE(lbFrom.Text, lbTo.Text, TimeSelected);
+                // The view state is read from the old rows, so this has to come before they are
+                // cleared. A failed repository call never gets here and leaves the grid as it was.
+                RememberExpandedModifiers();
+                string topModifier = GetTopModifier();
+
                 // Keeping only the fixed header row clears the previous load, so refreshing does
                 // not append duplicate rows.
                 grdMod.Rows.Count = 1;
@@ -124,13 +137,15 @@
                         }
 
                         // A collapsed level-0 node hides the plain detail rows below it until the
-                        // next node.
+                        // next node. Only modifiers the user had open before are left expanded.
+                        // UserData is set first because the modifier code is read from it.
                         row.IsNode = true;
                         row.Node.Level = 0;
-                        row.Node.Expanded = false;
                         row.UserData = item;
+                        row.Node.Expanded = expandedModifiers.Contains(GetModifierCode(row));
                     }
 
+                    ScrollToModifier(topModifier);
                 }
             }
             catch (Exception ex)
@@ -142,6 +157,75 @@
         }
         #endregion
 
+        #region Tree View State
+        /// <summary>
+        /// Brings expandedModifiers in line with the parent rows now in the grid. Modifiers that
+        /// have no row in the grid are left as they were.
+        /// </summary>
+        private void RememberExpandedModifiers()
+        {
+            for (int i = grdMod.Rows.Fixed; i < grdMod.Rows.Count; i++)
+            {
+                Row row = grdMod.Rows[i];
+                if (!row.IsNode)
+                    continue;
+
+                string code = GetModifierCode(row);
+                if (code == null)
+                    continue;
+
+                if (row.Node.Expanded)
+                    expandedModifiers.Add(code);
+                else
+                    expandedModifiers.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the modifier at the top of the scrolled grid, or null when the grid
+        /// is empty or not scrolled.
+        /// </summary>
+        private string GetTopModifier()
+        {
+            int top = grdMod.TopRow;
+            // An unscrolled grid stays at its start, so a new first modifier is not hidden above.
+            if (top <= grdMod.Rows.Fixed || top >= grdMod.Rows.Count)
+                return null;
+
+            return GetModifierCode(grdMod.Rows[top]);
+        }
+
+        /// <summary>
+        /// Scrolls to the parent row of the given modifier; does nothing if the code is null or
+        /// the modifier is not in the grid.
+        /// </summary>
+        private void ScrollToModifier(string code)
+        {
+            if (code == null)
+                return;
+
+            for (int i = grdMod.Rows.Fixed; i < grdMod.Rows.Count; i++)
+            {
+                Row row = grdMod.Rows[i];
+                if (row.IsNode && GetModifierCode(row) == code)
+                {
+                    grdMod.TopRow = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works for parent and detail rows alike, as both keep their source DataRow in UserData.
+        /// Returns null for a row without one.
+        /// </summary>
+        private static string GetModifierCode(Row row)
+        {
+            DataRow source = row.UserData as DataRow;
+            return source?["MODIFIER_ECODE"]?.ToString();
+        }
+        #endregion
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
